In the seven-day activity preview, a phase the player has already gone past looks the same as one still ahead, because only the current range is highlighted. Let a row show that its range has been passed. Row layouts without artwork for this must keep working as today.

Init compares the player's point with the row's two bounds and calls highlightSprite.SetActive(true) only when point is at least minPoint and at most maxPoint. That single test answers one question, whether the player is in this range now. It fails in two different ways, below the range and above it, and the row draws no distinction between them. A player looking at a list of phases therefore has to compare numbers to see which ones are behind and which are still to come.

The missing fact is already at hand, since point and maxPoint are both local values when the highlight is decided. I want a separate GameObject reference beside highlightSprite, switched by point > maxPoint. Reusing the highlight would blur its present meaning, and recolouring pointLabel would mean remembering its normal colour so that a row initialised again could be restored. A plain object that is switched on or off follows how this row already works and leaves the look to whoever builds the layout. The mark only appears once a layout assigns an object to it.

With a range of 100 to 199, a point of 50 and a point of 250 both miss the highlight condition today, so the two rows look alike. Afterwards 50 gives a mark that is off and 250 gives one that is on. A point of exactly 199 still satisfies the highlight condition, and since 199 > 199 is false the mark stays off; the two can never be on together. A phase with both bounds at 100 is highlighted at 100 and marked as passed from 101.

Existing layouts have nothing assigned to the new reference, so it has to be optional, and the call is guarded for that reason. SetActive must receive the false result too, otherwise a row initialised again for a higher phase could keep a stale mark. The owning window only reads the phase data and toggles PitchOnShow, so it needs no change. A test should pin points of 99, 100, 199 and 200 against that range, a second Init that turns the mark off again, and a row with no mark assigned. The comment at the top lists what the row displays, so it should mention the mark as well.

@@ -1,6 +1,7 @@
 /*
  * Displays one award-phase row: its description, its point range, a highlight when the player's
- * point lies in that range, and a selection mark. Clicks are forwarded to the callback given by
+ * point lies in that range, an optional mark when the point is already above that range, and a
+ * selection mark. Clicks are forwarded to the callback given by
  * the owning list.
  */
 using Games.Table;
@@ -23,6 +24,11 @@
     /// 滚动条的高亮遮罩
     /// </summary>
     public GameObject highlightSprite;
+
+    /// <summary>
+    /// 已超过该区间的标记(可选,可不赋值)
+    /// </summary>
+    public GameObject passedSprite;
 
     /// <summary>
     /// 选中遮罩
@@ -82,6 +88,14 @@
 
         pointLabel.text = sRange;
 
+        // The upper bound still belongs to the phase, so a point of exactly 199 in "100-199" is
+        // highlighted below and only 200 or more counts as passed. Layouts without this mark
+        // leave the field empty.
+        if (passedSprite != null)
+        {
+            passedSprite.SetActive(point > maxPoint);
+        }
+
         if (point >= minPoint && point <= maxPoint)
         {
             highlightSprite.SetActive(true);
